The DEC-mode question parameters are built for one selection, but the same object can be reused for a further generation pass over a different one. Today the only way to do that is to reassign selected-unit mode, window IDs, windows, window set IDs and both mull lists one property at a time. Anything the caller forgets silently stays from the previous pass, and the questions are built from a mixed selection. Make it possible to give the object a complete new selection in one step, leaving everything else it carries alone. Existing construction and individual property assignment must keep working as they do now.

The class is a plain carrier. Its constructor copies each argument into a property, and the class summary says every property has a public setter so that values can still change after construction. That is flexible, but it treats all the values as independent, and some of them are not. Selected-unit mode, the window IDs, the windows, the window set IDs, the vertical mulls and the horizontal mulls together describe one thing: what the user has selected for this round of questions.

This matters because the object is changed after construction in practice. The steps configurator control assigns InSelectedUnitMode, SelectedWindowIDs, SelectedHorizontalMulls and SelectedVerticalMulls on its parameters, with the mode false in one place and true in another, where it uses the newly mulled windows. That is probably one object serving two passes, though I would check that before moving the control over. Either way, each assignment stands alone and nothing tells the author of the next one that six values belong together.

Take an example. An object is constructed with InSelectedUnitMode false, window IDs A and B, and window set IDs holding S1. For a second pass the caller sets the mode to true, the window IDs to A alone, and both mull lists. With only setters available, SelectedWindowSetIDs still holds S1 and SelectedWindows still holds the first pass's windows. No exception marks this, because a leftover value looks the same as an intended one.

A leftover window set list has a real effect. The DEC question generation filters window sets by SelectedWindowSetIDs, and it takes all of them when that list is null or empty. So a stale S1 restricts the second pass to that set, while a caller who wanted no restriction needed to assign null or an empty list. Forgetting the property and clearing it give different questions, which is why the new operation has to make the caller say which one is meant.

I will add a public method, ReplaceSelection, that takes all six values and stores them. None of its parameters is optional. A default of null for the window sets would be convenient, but it would bring back the problem in another form: the omission would compile and the reader could not tell whether it was deliberate. With six required arguments, the second pass in the example has to supply the window set IDs and the windows, so S1 survives only if the caller passes it again.

Another way would be a separate selection type, with the parameters object holding one instance of it. That expresses the grouping more strongly, but the six properties are already assigned directly and SelectedWindowSetIDs is read directly by the question generation. I would have to keep forwarding properties for all of them, and the result would be two ways to reach the same state. A method on the existing class gives the one-step replacement without touching any property.

Building a fresh parameters object for each pass is also possible today. The constructor takes more than twenty arguments, though, and it does not set AssessmentWindowGroup or ForceCommonQuestions, which the control assigns afterwards. Rebuilding would swap one chance of forgetting something for a larger one. The preferences, caches and flags are meant to carry over between passes, so replacing only the selection fits the need better.

The constructor should go through the same method. If it kept its own assignments, the definition of a complete selection would exist twice, and a seventh selection value added later could easily reach only one of them. The six assignments are currently spread across the constructor body among preferences and caches, so gathering them into one call also makes the grouping plain. The setters are simple auto-properties, so storing the selection a little earlier than the neighbouring values has no effect on the finished object.

The comment in the constructor about dropping Common from the names needs care. It explains that selectedWindowsCommon is stored as SelectedWindows and that the set IDs and the mulls below follow the same pattern. Once those assignments are no longer below it, the wording is false, so I will restate the naming rule beside the single call. The class summary should mention the new operation, and the note on the properties, which says each value comes from the constructor or a later setter, should mention it too.

ReplaceSelection keeps the constructor's handling of its arguments: references are stored as given, nulls are accepted and nothing is copied. Checking that the window IDs match the window list would be a new rule, and callers may rely on passing only one of them; the nomenclature code, for instance, constructs the object with null for both. Such a check could reject input that works today, so it stays out. The two mull lists share a type, so swapping them would compile; I will keep the constructor's order, vertical before horizontal, so that the two signatures at least agree.

The method must also leave everything outside the selection alone, and the ID caches in particular. They exist so that question IDs stay stable between refreshes, and a pass that changed or dropped them would hand out new IDs for the same questions. The method body writes only the six selection properties, and its documentation states that the window group, preferences, caches and flags remain, so that nobody later adds a reset there for tidiness.

A test should construct an object with distinct instances for all six values and confirm that each lands in its own property, with particular attention to the vertical and horizontal lists. It should then call ReplaceSelection with mode true, window IDs holding A, and null for the window set IDs, and check that SelectedWindowSetIDs is null and no longer the list holding S1. The same test should check that WindowGroup and WindowSetDimensionCache are still the same references. Finally, it should assign one property directly after the call, since the setters remain a supported way to change a single value.

@@ -10,7 +10,9 @@
     /// Collects in one object everything the DEC-mode question generation is handed: the selected
     /// windows, window sets and mulls, the window group, preferences, display settings, flags and
     /// several ID caches. Every property has a public setter, so a caller can still change any
-    /// value after construction.
+    /// value after construction. The values that make up the selection belong together;
+    /// ReplaceSelection exchanges all of them in one call, so that one object can serve several
+    /// generation passes.
     /// </summary>
     public class GenerateDecModeQandAParams
     {
@@ -28,17 +30,16 @@
             Dictionary<Guid, Dictionary<Guid, Guid>> wrappingCategoryCache, object user, bool onceSpecialOrderApproved, bool skipConflictDetection,
             bool returnAllQuestionsIfDoorTypeAndQuestionDisabled, bool returnAnswerIDsInRecordIDFormat, bool deferLoad, bool forNomenclature = false)
         {
-            SelectedWindowIDs = selectedWindowIDs;
-            // The argument named selectedWindowsCommon is stored as SelectedWindows. The set IDs
-            // and the vertical and horizontal mulls below are renamed the same way, dropping
-            // Common.
-            SelectedWindows = selectedWindowsCommon;
+            // The six selection arguments are stored by the method that later passes use too, so
+            // there is one definition of what a complete selection is. The argument named
+            // selectedWindowsCommon ends up in SelectedWindows. The set IDs and the vertical and
+            // horizontal mulls are renamed the same way, dropping Common.
+            ReplaceSelection(inSelectedUnitMode, selectedWindowIDs, selectedWindowsCommon, selectedWindowSetIDsCommon,
+                verticalMullsCommon, horizontalMullsCommon);
             WindowGroup = windowGroup;
             DimensionPreferences = dimensionPreferences;
             NonDimensionPreferences = nonDimensionPreferences;
             WindowGroupTipToTipDimensionIDs = windowGroupTipToTipDimensionIDs;
-            InSelectedUnitMode = inSelectedUnitMode;
-            SelectedWindowSetIDs = selectedWindowSetIDsCommon;
             WindowSetStaticPropIDs = windowSetStaticPropIDs;
             NumericDisplayParameters = numericDisplayParameters;
             // Only the reference to the caller's cache dictionary is kept. Entries written through
@@ -47,8 +48,6 @@
             ForceDiffersBreakoutsForQuestions = forceDiffersBreakoutsForQuestions;
             WindowVisualIndicators = windowVisualIndicators;
             MullVisualIndicators = mullVisualIndicators;
-            SelectedVerticalMulls = verticalMullsCommon;
-            SelectedHorizontalMulls = horizontalMullsCommon;
             // The two mull caches are keyed by an int and map to a Guid. They are shared with the
             // caller just as the dimension cache is.
             HorizontalMullExtensibleQuestionsCache = horizontalMullExtensibleQuestionsCache;
@@ -70,8 +69,38 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no logic. Each holds exactly what the constructor
-        /// or a later setter put there.
+        /// Replaces the whole selection, so that this object can be handed to another generation
+        /// pass. No argument is optional: a caller has to state every part of the new selection,
+        /// and nothing of the previous one is left behind by accident. The window group, the
+        /// preferences, the ID caches and the flags outside the selection keep their values, so
+        /// question IDs stay stable from one pass to the next.
+        /// As in the constructor, the arguments are stored as given, with no null check and no
+        /// copying, and they are not checked against each other.
+        /// </summary>
+        /// <param name="inSelectedUnitMode">Whether the pass runs in selected-unit mode.</param>
+        /// <param name="windowIDs">The IDs of the selected windows.</param>
+        /// <param name="windows">The selected windows themselves.</param>
+        /// <param name="windowSetIDs">
+        /// The IDs of the selected window sets. Null or an empty list does not narrow the pass to
+        /// particular window sets.
+        /// </param>
+        /// <param name="verticalMulls">The selected vertical mulls.</param>
+        /// <param name="horizontalMulls">The selected horizontal mulls.</param>
+        public void ReplaceSelection(bool inSelectedUnitMode, List<Guid> windowIDs, WindowList windows, List<Guid> windowSetIDs,
+            MullList verticalMulls, MullList horizontalMulls)
+        {
+            InSelectedUnitMode = inSelectedUnitMode;
+            SelectedWindowIDs = windowIDs;
+            SelectedWindows = windows;
+            SelectedWindowSetIDs = windowSetIDs;
+            SelectedVerticalMulls = verticalMulls;
+            SelectedHorizontalMulls = horizontalMulls;
+        }
+
+        /// <summary>
+        /// These are plain auto-properties with no logic. Each holds exactly what the constructor,
+        /// ReplaceSelection or a later setter put there. Setting one part of the selection here
+        /// leaves its other parts as they are; use ReplaceSelection to change them together.
         /// </summary>
         public List<Guid> SelectedWindowIDs { get; set; }
         public WindowList SelectedWindows { get; set; }
